When the member who created a lobby drops out, the lobby keeps going without anyone acting as host. The remaining members only ever listen as clients, so a member who receives ownership ignores the change. It never reports whether everyone is ready, and it never refreshes the member count in the search properties. The reverse case is also unhandled: an owner that loses ownership keeps owner behaviour and never picks up the server address and port. Ownership changes should be followed in both directions, so a lobby keeps a working host for its whole life.

Today the class splits lobby update handling between two handlers. `CreateAndJoinLobby` subscribes `OnLobbyUpdatedOwner`. That handler looks only at `memberUpdates` and runs `GetLobbyReadyStatus` when members change. `OnLobbyJoinCompleted` subscribes `OnLobbyUpdatedClient`. That handler ignores everything except `updatedLobbyPropertyKeys` and hands those to `CheckLobbyProperties`. Which handler an instance uses is fixed at the moment it creates or joins. The `ownerUpdated` flag reaches both handlers, and both drop it.

That fixed split is the cause of the gap. Suppose host A creates the lobby and B and C join, then A disconnects. The lobby service passes ownership to one of the remaining members, say B. B receives an update with `ownerUpdated` true, a member update for A leaving, and probably no changed lobby property keys. `OnLobbyUpdatedClient` passes an empty key list to `CheckServerData`, which returns at its first branch because the address key is not among the changed keys. Nothing else happens. When C later marks itself ready, B's client handler runs again, and no `AllPlayersReadySignal` is fired by anyone, so the ready flow can never complete. The `number_key1` search property also stays at whatever A last posted.

The owner checks in `UpdatePlayersCount` and `UpdateLobbyStatus` are already evaluated per call against the lobby's current owner. So once B owns the lobby, an explicit call to either of them would post. The posting side is therefore fine. What is missing is the reaction: nothing calls these methods, or the readiness check, when ownership arrives.

I also want the migration to be explicit at creation time. The create configuration sets `MaxMemberCount`, `AccessPolicy` and `SearchProperties` and leaves the owner migration policy at whatever the SDK defaults to. I will set `OwnerMigrationPolicy` to `LobbyOwnerMigrationPolicy.Automatic`, so ownership moves to a remaining member when the owner drops out, and the new handling has something to react to. This is a lobby setting the host chooses at creation. It does not change any property key or value that clients read.

The ownership test appears twice already, as `TryGetOwner` followed by comparing `ownerKey.Id` with the logged-in `EntityId`. Both handlers now need the same test, so I will pull it into one private `IsLocalOwner(Lobby)` and use it in `UpdatePlayersCount`, `UpdateLobbyStatus` and the two handlers. The helper keeps the existing behaviour exactly: same call, same comparison, no extra null handling. Both update methods then post under the same conditions as today. The comment about how ownership is decided moves onto the helper, and the comment in `UpdateLobbyStatus` gains a note that a client writes `string_key2` once ownership has passed to it.

In the client handler, when `ownerUpdated` is true and `IsLocalOwner(lobby)` holds, the instance takes over as host. It stops listening with the client handler, starts listening with the owner handler, calls `UpdatePlayersCount`, and runs `GetLobbyReadyStatus(lobby)` straight away. The direct readiness call matters. Changing a C# event's subscribers while it is being raised does not affect the current invocation, because the invocation list is fixed when the event is raised. The owner handler will therefore not see the very update that carried the ownership change, and the catch-up has to happen inside the takeover itself. In that branch I return without calling `CheckLobbyProperties`, because an owner starts the game itself rather than waiting for another member to post an address.

The owner handler gets the mirror case. When `ownerUpdated` is true and the local entity is no longer the owner, it switches to the client handler. It then passes `updatedLobbyPropertyKeys` to `CheckLobbyProperties`, so an address and port posted in the same update are not lost. Otherwise it keeps the existing rule that member changes trigger `GetLobbyReadyStatus`.

Switching handlers in two new places makes duplicate subscriptions a real risk. I will route every subscription through two small private methods, one for owner and one for client. Each removes both handlers and then adds exactly one. Today `OnLobbyJoinCompleted` simply does `+= OnLobbyUpdatedClient` on each success, and its comment admits that every successful join adds another copy. With the helper, a second join replaces the copy instead of stacking it, so `CheckServerData` is not run twice per update. `CreateAndJoinLobby` uses the owner variant. The failure path in `OnLobbyCreateAndJoinCompleted` keeps its `-= OnLobbyUpdatedOwner`, and `OnLobbyLeaveCompleted` keeps removing both handlers, which stays correct whichever role the instance ended in.

There is another approach the code suggests: keep a single handler and branch on ownership inside it. I prefer two handlers with explicit switching. The existing split is what the rest of the class and its comments are built around, and `OnLobbyLeaveCompleted` already treats the two as separate subscriptions. Branching on ownership for every update would also re-run the owner comparison on each update, including the many that only change member properties. Switching on `ownerUpdated` keeps the common path as it is.

Some edge cases remain. `UpdatePlayersCount` reads `CurrentLobby`, not the `lobby` argument, so the takeover relies on the stored lobby being the one that raised the update. That holds after `OnLobbyJoinCompleted`, which stores it before subscribing. If `CurrentLobby` is null, the method returns early as it does today. `IsLocalOwner` still reads `ownerKey.Id` without a null check, exactly like the current code. With automatic migration a non-empty lobby should always have an owner, so I leave that behaviour unchanged. An update with `ownerUpdated` true where the local entity was and still is the owner, or was and still is not, falls through to the normal path of each handler.

Now a concrete example. Suppose B takes over with two members left, B and C, and C's ready property holds "True" while B's is missing. Today the update fires nothing and posts nothing. After the change, `UpdatePlayersCount` posts `number_key1` as "2", probably reflecting the member list after A's departure. `GetLobbyReadyStatus` then stops at B and fires `AllPlayersReadySignal(false)`. When B later sets its own ready property to "True", the owner handler sees a member update and fires `AllPlayersReadySignal(true)`. A second example: A, while still connected, loses ownership in an update whose changed lobby keys contain both the address and port keys, with the port "7777". Today A's owner handler only logs and ignores them. After the change A switches to the client handler, and `CheckServerData` stores the address and port 7777 and starts the online game.

The comments need to follow the behaviour. The summary of `OnLobbyUpdatedOwner` now mentions handing over, and the summary of `OnLobbyUpdatedClient` no longer says it ignores ownership changes. The comment before the subscriptions in `CreateAndJoinLobby` now lists loss of ownership as a third way the owner handler is removed. The comment in `OnLobbyJoinCompleted` describes replacement instead of adding a copy on every join. The remark that `UpdatePlayersCount` usually posts nothing after a client join stays true, since that still holds until ownership migrates.

A test with a fake lobby should cover four cases. First, a client receiving `ownerUpdated` with itself as owner fires exactly one readiness signal and posts the member count once. Second, a later member update on that instance reaches the owner handler and not the client handler. Third, two successful joins followed by one address-and-port update start the game only once. Fourth, an owner losing ownership in an update that also carries address and port stores both. It should also check that an update with `ownerUpdated` false behaves exactly as it does now in both roles.

@@ -73,14 +73,17 @@
             {
                 MaxMemberCount = Keys.Keys.DiscoveryValues.MAX_PLAYERS_PER_LOBBY,
                 AccessPolicy = global::PlayFab.Multiplayer.LobbyAccessPolicy.Public,
+                // Ownership passes to another member automatically when the owner drops out, so
+                // the lobby keeps a host that reports readiness and posts search properties.
+                OwnerMigrationPolicy = global::PlayFab.Multiplayer.LobbyOwnerMigrationPolicy.Automatic,
                 SearchProperties = searchProperty.Create(1, string.Empty, LobbyStatus.Waiting),
             };
             // The create handler removes itself when it runs, while the owner update handler stays
-            // until a failed create or a completed leave removes it.
+            // until a failed create, a completed leave or a loss of ownership removes it.
             PlayFabMultiplayer.OnLobbyCreateAndJoinCompleted += OnLobbyCreateAndJoinCompleted;
             PlayFabMultiplayer.OnLobbySendInviteCompleted -= OnLobbySendInviteCompleted;
             PlayFabMultiplayer.OnLobbySendInviteCompleted += OnLobbySendInviteCompleted;
-            PlayFabMultiplayer.OnLobbyUpdated += OnLobbyUpdatedOwner;
+            ListenForUpdatesAsOwner();
 
             // The result arrives asynchronously in OnLobbyCreateAndJoinCompleted; this call itself
             // does not set CurrentLobby.
@@ -119,10 +122,7 @@
             Dictionary<string, string> properties = new Dictionary<string, string> { 
                 { "number_key1",members.Count.ToString() } 
             };
-            playFabLobbySystemSettings.CurrentLobby.TryGetOwner(out global::PlayFab.Multiplayer.PFEntityKey ownerKey);
-            // Ownership is decided by comparing the owner's entity id with the logged-in entity id
-            // from the login settings.
-            if (ownerKey.Id == playFabLoginSystemSettings.PlayFabAuthenticationContext.EntityId)
+            if (IsLocalOwner(playFabLobbySystemSettings.CurrentLobby))
             {
                 UpdateSearchProperties(properties);
             }
@@ -140,9 +140,9 @@
             Dictionary<string, string> properties = new Dictionary<string, string> {
                 { "string_key2",currentLobbyStatus.ToString() }
             };
-            playFabLobbySystemSettings.CurrentLobby.TryGetOwner(out global::PlayFab.Multiplayer.PFEntityKey ownerKey);
-            // Search properties are owner-only too. Clients read string_key2 but never write it.
-            if (ownerKey.Id == playFabLoginSystemSettings.PlayFabAuthenticationContext.EntityId)
+            // Search properties are owner-only too. Clients read string_key2 but never write it,
+            // unless ownership has since passed to them.
+            if (IsLocalOwner(playFabLobbySystemSettings.CurrentLobby))
             {
                 UpdateSearchProperties(properties);
             }
@@ -186,12 +186,22 @@
         }
 
         /// <summary>
-        /// Host-side handler: only updates with member changes trigger a readiness check, and
-        /// updates that change nothing but properties are just logged.
+        /// Host-side handler: when ownership has moved to another member this object turns into a
+        /// client for the rest of the session; otherwise only updates with member changes trigger
+        /// a readiness check, and updates that change nothing but properties are just logged.
         /// </summary>
         private void OnLobbyUpdatedOwner(Lobby lobby, bool ownerUpdated, bool maxMembersUpdated, bool accessPolicyUpdated, bool membershipLockUpdated, IList<string> updatedSearchPropertyKeys, IList<string> updatedLobbyPropertyKeys, IList<global::PlayFab.Multiplayer.LobbyMemberUpdateSummary> memberUpdates)
         {
             Debug.Log("[Lobby] OnLobbyUpdatedOwner ");
+
+            if (ownerUpdated && !IsLocalOwner(lobby))
+            {
+                Debug.Log($"[Lobby] Lost ownership of lobby with ID:{lobby.Id}");
+                ListenForUpdatesAsClient();
+                // The same update may already carry the server address and port from the new owner.
+                CheckLobbyProperties(updatedLobbyPropertyKeys);
+                return;
+            }
 
             if (memberUpdates.Count > 0)
             {
@@ -220,13 +230,62 @@
         }
 
         /// <summary>
-        /// Client-side handler added on each successful join; it ignores ownership and member
-        /// changes and passes on only the changed lobby property keys.
+        /// Client-side handler added on each successful join; member changes are ignored, and the
+        /// changed lobby property keys are passed on unless ownership has just moved to the local
+        /// entity, in which case this object takes over as host.
         /// </summary>
         private void OnLobbyUpdatedClient(Lobby lobby, bool ownerUpdated, bool maxMembersUpdated, bool accessPolicyUpdated, bool membershipLockUpdated, IList<string> updatedSearchPropertyKeys, IList<string> updatedLobbyPropertyKeys, IList<global::PlayFab.Multiplayer.LobbyMemberUpdateSummary> memberUpdates)
         {
             Debug.Log("[Lobby] OnLobbyUpdatedClient ");
+            if (ownerUpdated && IsLocalOwner(lobby))
+            {
+                TakeOverOwnership(lobby);
+                return;
+            }
             CheckLobbyProperties(updatedLobbyPropertyKeys);
+        }
+
+        /// <summary>
+        /// Ownership is decided by comparing the owner's entity id with the logged-in entity id
+        /// from the login settings.
+        /// </summary>
+        private bool IsLocalOwner(Lobby lobby)
+        {
+            lobby.TryGetOwner(out global::PlayFab.Multiplayer.PFEntityKey ownerKey);
+            return ownerKey.Id == playFabLoginSystemSettings.PlayFabAuthenticationContext.EntityId;
+        }
+
+        /// <summary>
+        /// Swaps to the owner handler and catches up on what an owner reports: the member count as
+        /// a search property and the readiness of every member. The swap only affects later
+        /// updates, so the readiness check runs here for the update that moved the ownership.
+        /// </summary>
+        private void TakeOverOwnership(Lobby lobby)
+        {
+            Debug.Log($"[Lobby] Became owner of lobby with ID:{lobby.Id}");
+            ListenForUpdatesAsOwner();
+            UpdatePlayersCount();
+            GetLobbyReadyStatus(lobby);
+        }
+
+        /// <summary>
+        /// Leaves exactly one owner update handler subscribed and no client handler.
+        /// </summary>
+        private void ListenForUpdatesAsOwner()
+        {
+            PlayFabMultiplayer.OnLobbyUpdated -= OnLobbyUpdatedClient;
+            PlayFabMultiplayer.OnLobbyUpdated -= OnLobbyUpdatedOwner;
+            PlayFabMultiplayer.OnLobbyUpdated += OnLobbyUpdatedOwner;
+        }
+
+        /// <summary>
+        /// Leaves exactly one client update handler subscribed and no owner handler.
+        /// </summary>
+        private void ListenForUpdatesAsClient()
+        {
+            PlayFabMultiplayer.OnLobbyUpdated -= OnLobbyUpdatedOwner;
+            PlayFabMultiplayer.OnLobbyUpdated -= OnLobbyUpdatedClient;
+            PlayFabMultiplayer.OnLobbyUpdated += OnLobbyUpdatedClient;
         }
         #endregion
 
@@ -349,8 +408,9 @@
             }
             playFabLobbySystemSettings.CurrentLobby = lobby;
 
-            // Every successful join adds this handler; leave removes it.
-            PlayFabMultiplayer.OnLobbyUpdated += OnLobbyUpdatedClient;
+            // A successful join listens with the client handler only, replacing any copy left from
+            // an earlier join; a later ownership change or a leave removes it.
+            ListenForUpdatesAsClient();
             // For a client this posts nothing unless it owns the lobby.
             UpdatePlayersCount();
 
